The profile and log storage tests check too little to catch the failures they are named for. A refused profile save is only checked through the profile count, so it could still overwrite Uno's folder unnoticed. Choosing a new default never checks that the old default lost its mark. A failed `principal` or `borrar` is never checked for leaving stored data unchanged. The log check reads row 0 without confirming exactly one row was written. `limpiar` is not checked for sparing profiles. The tests should catch these regressions rather than pass over them.

These tests drive `Program.Main` the way the command line would, then read back through `clsConexion` and direct SQL. Each one starts from an empty database, so whatever a test reads back reflects only the commands it ran. That makes it cheap to assert the full state after each step. Today the assertions mostly stop at exit codes and counts.

In `GuardaPerfilesSinRepetirNombreNiConfiguracion`, the two refused saves are checked by their exit code of 1 and by `countUsers()` still being 2. The count only proves that no new row appeared. It cannot tell whether the refused "Uno" save with folder "/facturas/tres" changed Uno's row before it reported failure. Suppose the command ran an update and only then found the clash. Uno's "Ruta Archivos" would read "/facturas/tres", the count would still be 2 and the exit code still 1, so the test passes today. After the refused saves I read Uno back through `getProfile` and expect exactly one row. I expect "Ruta Archivos" to still be "/facturas/uno" and "Predeterminado" to still be "Si". I also expect Tres to be absent and Dos to keep "/facturas/dos".

Earlier in the same test, saving Dos is followed only by `existsPrincipal()` returning 1. I take that call to be probably a yes-or-no existence check rather than a count, so two profiles both marked as default would give the same 1. I add that `getPrincipal()` is still "Uno" and that Dos is stored with "Predeterminado" equal to "No". The existing comment already says the first profile becomes the default. These checks pin down that the second profile neither takes the default over nor shares it.

In `LeeLosPerfiles`, the names from `getAllProfiles()` are compared by reading rows 0 and 1 only. A third, stray row would pass unnoticed. I add `Rows.Count` equal to 2 before that comparison. The order check stays as it is, since the test already relies on save order. The test also reads only Dos's full row. Uno, the profile with no copy paths that became the default, is never read. I read Uno back and compare "Usuario", "Servidor", "Modelo Facturacion", "Ruta Archivos", "Guarda Archivos" and "Predeterminado". The expected values are "ADMIN", "Pruebas", "Custom", "/facturas/uno", "No" and "Si".

The "No" for "Guarda Archivos" follows from the existing comment, which says the flag is "Si" because a PDF path was given. Uno gave none, so it is probably stored as "No". This is the mirror case of the one already asserted. Without it, a bug that marked every profile as saving files would slip through. "Si" for "Predeterminado" is the first-profile rule, already relied on through `getPrincipal()`.

`EligeElPredeterminadoYBorraPerfiles` has the same blind spot on the default flag. After `principal Dos` it checks that `getPrincipal()` is "Dos" and `existsPrincipal()` is 1. Suppose the implementation set Dos to "Si" without clearing Uno. `getPrincipal()` could still return "Dos", depending on how it picks a row, and a yes-or-no `existsPrincipal()` would still return 1. Under the new lines, Uno's "Predeterminado" must read "No" and Dos's must read "Si", so that bug fails on Uno's flag.

After Dos, the default, is deleted, the existing comment says no other profile takes its place, but only `getPrincipal()` being null is asserted. I add `existsPrincipal()` equal to 0, which I expect is the value when no profile carries the mark. I also add that Uno is still stored, that `countUsers()` is 1, and that Uno's flag is still "No". A delete that promoted Uno, or removed more than Dos, now fails instead of passing.

The final two commands, `borrar Dos` a second time and `principal Tres`, are checked only for exit code 1. A failed `principal` that cleared every default first and then found the name missing would go unnoticed. Here nothing is the default at that point anyway, so that case could not show up even with more checks. After them I assert that Uno is still the only profile and that there is still no default. That covers what these two commands may not change in this state.

To cover the case the existing test cannot reach, I add a fact where Uno is the default and Dos is not. `principal Tres` must exit with 1, and afterwards `getPrincipal()` must still be "Uno", Uno's flag "Si", Dos's flag "No", and the count 2. With a clear-then-look-up implementation, that fact gets null from `getPrincipal()` where it expects "Uno".

A companion fact deletes the non-default profile. Deleting Dos while Uno is the default must leave Uno as the default with `existsPrincipal()` at 1 and one profile stored. The existing test only covers deleting the default itself. A delete that cleared the default flag regardless of which profile went would pass it.

In `InsertarLogGuardaLaFechaYLimpiarVaciaLaBitacora`, the date check reads `Rows[0]["Fecha"]` straight from the query. If `InsertarLog` silently wrote nothing, the test would stop on an index error instead of a clear failure. If it wrote the row twice, the test would pass. I keep the table in a local, assert exactly one row, and then compare the date. The date comparison itself is unchanged, including the whole-second value of 2026-12-14 10:30:15 that keeps exact equality valid.

For `limpiar`, the test only checks that Log ends empty, and the database holds nothing else, so a `limpiar` that wiped every table would pass. I save a profile before running it and check afterwards that Uno still exists and is still the default. The profile is saved after the log row count is checked. If saving a profile writes its own log entry, as it may, the one-row assertion is not affected, and `limpiar` clears that entry along with the rest.

All of this uses only what the file already calls: `getProfile`, `getPrincipal`, `existsPrincipal`, `profileExists`, `countUsers`, `BaseDatos.Perfil`, `BaseDatos.Tabla` and `Program.Main`. No helper changes, so the other test classes that call `BaseDatos.Nueva`, `Tabla` and `Perfil` get exactly what they get today. The existing comments stay true. The one about deleting the default is now backed by an assertion, and the others are left as they are. Every existing assertion is kept; the only rewrite replaces `Rows[0]["Fecha"]` read straight from the query with the same comparison on a local table, after a row-count check. Nothing is loosened.

Some of the new expectations lean on values the program probably stores rather than ones these tests already prove. They are "No" for "Guarda Archivos" without copy paths, and 0 from `existsPrincipal()` with no default. Both follow the conventions the existing assertions and comments establish. If either turns out to be stored differently, the test fails loudly on that single assertion rather than hiding a real regression.

@@ -84,13 +84,27 @@
             Assert.Equal(0, BaseDatos.Perfil("Uno", "Pruebas", "Custom", "/facturas/uno"));
             Assert.Equal("Uno", conexion.getPrincipal());
             Assert.Equal(0, BaseDatos.Perfil("Dos", "Pruebas", "Custom", "/facturas/dos"));
+            // A later profile must neither take over nor share the default: Uno keeps it and Dos
+            // is stored as "No".
             Assert.Equal(1, conexion.existsPrincipal());
+            Assert.Equal("Uno", conexion.getPrincipal());
+            Assert.Equal("No", conexion.getProfile("Dos").Tables[0].Rows[0]["Predeterminado"]);
 
             // The same name with a different folder is refused, and so is a new name with Uno's
             // settings; both fail, so the count stays at 2.
             Assert.Equal(1, BaseDatos.Perfil("Uno", "Pruebas", "Custom", "/facturas/tres"));
             Assert.Equal(1, BaseDatos.Perfil("Tres", "Pruebas", "Custom", "/facturas/uno"));
             Assert.Equal(2, conexion.countUsers());
+
+            // A refused save must leave nothing behind: Uno still has one row, still points at
+            // its own folder and is still the default, Dos is untouched, and Tres was never stored.
+            DataTable filasUno = conexion.getProfile("Uno").Tables[0];
+            Assert.Equal(1, filasUno.Rows.Count);
+            Assert.Equal("/facturas/uno", filasUno.Rows[0]["Ruta Archivos"]);
+            Assert.Equal("Si", filasUno.Rows[0]["Predeterminado"]);
+            Assert.Equal("Uno", conexion.getPrincipal());
+            Assert.Equal("/facturas/dos", conexion.getProfile("Dos").Tables[0].Rows[0]["Ruta Archivos"]);
+            Assert.Equal(0, conexion.profileExists("Tres"));
         }
 
         [Fact]
@@ -100,6 +114,9 @@
             BaseDatos.Perfil("Dos", "Produccion", "Custom", "/facturas/dos", pdf: "/copias");
 
             DataTable nombres = conexion.getAllProfiles().Tables[0];
+            // Only the two saved profiles may come back, in the order they were saved; a stray
+            // third row would otherwise go unnoticed.
+            Assert.Equal(2, nombres.Rows.Count);
             Assert.Equal(new object[] { "Uno", "Dos" }, new[] { nombres.Rows[0][0], nombres.Rows[1][0] });
             Assert.Equal(1, conexion.profileExists("Dos"));
             Assert.Equal(0, conexion.profileExists("Tres"));
@@ -111,6 +128,13 @@
             Assert.Equal(new object[] { "ADMIN", "Produccion", 1, "Custom", "/facturas/dos", "Si", "/copias", 0, "No" },
                 new[] { perfil["Usuario"], perfil["Servidor"], perfil["Procesos Simultaneos"], perfil["Modelo Facturacion"], perfil["Ruta Archivos"],
                     perfil["Guarda Archivos"], perfil["Ruta Archivos PDF"], perfil["Hora"], perfil["Predeterminado"] });
+
+            // Uno gave no copy path, so "Guarda Archivos" is "No", and as the first profile it is
+            // the default.
+            DataRow primero = conexion.getProfile("Uno").Tables[0].Rows[0];
+            Assert.Equal(new object[] { "ADMIN", "Pruebas", "Custom", "/facturas/uno", "No", "Si" },
+                new[] { primero["Usuario"], primero["Servidor"], primero["Modelo Facturacion"], primero["Ruta Archivos"],
+                    primero["Guarda Archivos"], primero["Predeterminado"] });
         }
 
         [Fact]
@@ -122,14 +146,56 @@
             Assert.Equal(0, Program.Main(new[] { "principal", "Dos" }));
             Assert.Equal("Dos", conexion.getPrincipal());
             Assert.Equal(1, conexion.existsPrincipal());
+            // Choosing Dos must take the default away from Uno; only one profile carries it.
+            Assert.Equal("No", conexion.getProfile("Uno").Tables[0].Rows[0]["Predeterminado"]);
+            Assert.Equal("Si", conexion.getProfile("Dos").Tables[0].Rows[0]["Predeterminado"]);
             Assert.Equal(0, Program.Main(new[] { "borrar", "Dos" }));
             Assert.Equal(0, conexion.profileExists("Dos"));
             // Deleting the default profile leaves no default at all; no other profile takes its
             // place.
             Assert.Null(conexion.getPrincipal());
+            Assert.Equal(0, conexion.existsPrincipal());
+            // Uno is untouched by the delete: it is still stored and still not the default.
+            Assert.Equal(1, conexion.profileExists("Uno"));
+            Assert.Equal(1, conexion.countUsers());
+            Assert.Equal("No", conexion.getProfile("Uno").Tables[0].Rows[0]["Predeterminado"]);
             // The second delete fails in Existente, because the profile is already gone.
             Assert.Equal(1, Program.Main(new[] { "borrar", "Dos" }));
             Assert.Equal(1, Program.Main(new[] { "principal", "Tres" }));
+            // Neither failed command may change what is stored: Uno remains the only profile and
+            // there is still no default.
+            Assert.Equal(1, conexion.countUsers());
+            Assert.Null(conexion.getPrincipal());
+            Assert.Equal(0, conexion.existsPrincipal());
+        }
+
+        [Fact]
+        public void PrincipalInexistenteConservaElPredeterminado()
+        {
+            BaseDatos.Perfil("Uno", "Pruebas", "Custom", "/facturas/uno");
+            BaseDatos.Perfil("Dos", "Pruebas", "Custom", "/facturas/dos");
+
+            // Naming a profile that does not exist fails and must leave the current default as it
+            // was.
+            Assert.Equal(1, Program.Main(new[] { "principal", "Tres" }));
+            Assert.Equal("Uno", conexion.getPrincipal());
+            Assert.Equal("Si", conexion.getProfile("Uno").Tables[0].Rows[0]["Predeterminado"]);
+            Assert.Equal("No", conexion.getProfile("Dos").Tables[0].Rows[0]["Predeterminado"]);
+            Assert.Equal(2, conexion.countUsers());
+        }
+
+        [Fact]
+        public void BorrarOtroPerfilConservaElPredeterminado()
+        {
+            BaseDatos.Perfil("Uno", "Pruebas", "Custom", "/facturas/uno");
+            BaseDatos.Perfil("Dos", "Pruebas", "Custom", "/facturas/dos");
+
+            // Deleting a profile that is not the default must not touch the default.
+            Assert.Equal(0, Program.Main(new[] { "borrar", "Dos" }));
+            Assert.Equal(0, conexion.profileExists("Dos"));
+            Assert.Equal(1, conexion.countUsers());
+            Assert.Equal("Uno", conexion.getPrincipal());
+            Assert.Equal(1, conexion.existsPrincipal());
         }
 
         [Fact]
@@ -148,10 +214,17 @@
                 new clsParametros("Guid", DbType.String, "g"),
                 new clsParametros("Servidor", DbType.String, "Pruebas"),
                 new clsParametros("CreacionArchivos", DbType.String, "Todo Bien"));
-            Assert.Equal(fecha, BaseDatos.Tabla("SELECT Fecha FROM Log").Rows[0]["Fecha"]);
-
+            // Exactly one row must be written, and its date must come back unchanged.
+            DataTable log = BaseDatos.Tabla("SELECT Fecha FROM Log");
+            Assert.Equal(1, log.Rows.Count);
+            Assert.Equal(fecha, log.Rows[0]["Fecha"]);
+
+            // Clearing the log empties it but leaves the saved profiles alone.
+            BaseDatos.Perfil("Uno", "Pruebas", "Custom", "/facturas/uno");
             Assert.Equal(0, Program.Main(new[] { "limpiar" }));
             Assert.Equal(0, BaseDatos.Tabla("SELECT * FROM Log").Rows.Count);
+            Assert.Equal(1, conexion.profileExists("Uno"));
+            Assert.Equal("Uno", conexion.getPrincipal());
         }
     }
 }
